Several checks in the tracking tests read the shared Services stand-in without taking its lock. The team list, the user and event tables, and a flight's stop flag, points and uploads are all read unlocked. Services changes these while it handles requests on its own threads, and the tests elsewhere read and change them only under the lock. The unlocked reads can therefore fail at random, for example with a collection-modified error, or poll a stale value until the wait times out. Every read of Services' state in these tests should follow the same locking rule, with no check dropped or loosened.

The tests share one Services instance, and the file's own comments state the rule for touching it. The team list is changed under the lock because Services touches it from its own request handling. The flight lists are read under the lock because Services appends to them while handling requests. The polling lambda in ATrackedFlight_IsReportedToBothServices follows this rule, and so does the "loc" check in TrackingStart_SendsNumbersWithADecimalPoint. Several other reads do not.

In NewItems_UserEventAndTeam, three reads go straight to Services. One indexes Services.Instance.Users by the new user and reads its Password. One enumerates Services.Instance.Events with Assert.Contains. One enumerates Services.Instance.Teams with Assert.DoesNotContain. In ATrackedFlight_IsReportedToBothServices, the check that starting the flight added the team enumerates Teams without the lock. That check runs while the program is still tracking and Services is still taking requests. After the drop, the wait polls tracked.Stopped, api.Stopped and tracked.Uploads.Count unlocked. The asserts that follow then enumerate tracked.Points and index tracked.Uploads unlocked.

These reads cause real failures. Take the team check in the flight test, while the program is still posting. If Services appends to Teams at the moment Assert.Contains is enumerating it, a List enumerator throws InvalidOperationException. The test then fails for no fault of the program. The stop wait is quieter but worse. Stopped is a plain field written on Services' thread. Without a lock there is no memory barrier, so the polling thread may keep seeing false even after the stop request has been handled. The WaitFor then times out with "the stops and uploads" although both flights did stop. Uploads is probably a dictionary. Reading its Count or indexing it while an upload is being added is not guaranteed to be safe.

Taking the lock is cheap, and the rule is already set up. Services probably takes the same lock on Services.Instance in its request handling, since the comments call it "the same lock the other tests use". I will wrap each of these reads in lock (Services.Instance), matching the existing blocks.

Another option would be a small helper that runs a function under the lock and returns its result. It would make each call site shorter. But the file writes its locking out in place every time, and explicit blocks keep the asserts readable where they stand. For the waits, the polling lambda can take the lock itself and return the condition, as the flight-list wait does. That keeps WaitFor's retry behaviour unchanged: each poll is one short locked read, so Services is never blocked for the whole wait.

For the final asserts after the drop, I do not want to hold the lock while doing string checks that do not touch Services. I will read under the lock, inside one block: the state, the points check, the decoded "txt" upload and the "jpg" byte array. The text checks and the four-byte header check then run outside the lock on the copied values. The checks stay exactly as they are. The same strings are compared, the same Take(4) is compared with the same header bytes, and the flight URL still includes tracked.Id. Only the point where Services' state is read changes. The byte array comes from the dictionary as a reference. Services probably never rewrites an upload after storing it, so reading its first four bytes outside the lock is fine.

In the new-items test, each check gets its own small locked block, and the assert sits inside it. An assert that fails inside a lock statement still releases the lock through the statement's implicit finally. So a failed check cannot leave Services blocked for later tests, which the file's comments care about. The team-path comment says the check runs without waiting because the team path closes at once. That stays true, and I will note that the read now happens under the lock.

The behaviour being checked does not change. If the user table has no entry for the new user, the indexer still throws, now inside the lock, and the test still fails. If the event with the saved hash and name is missing, Assert.Contains still fails with the same message. If "Team of ..." has wrongly been added to Teams, Assert.DoesNotContain still catches it. In the flight test, with Teams holding "Team pilot3f2a9c1b" after the start, the check passes as before. The difference is that an append arriving mid-enumeration now waits for the lock instead of breaking the enumerator.

For the stop wait, take the moment when the stop handler has set both flags and stored the "txt" and "jpg" uploads. Today the unlocked poll may still return false from a stale Stopped. With the locked poll, it returns true on the next poll once both flags are true and Uploads.Count is 2. If the program never uploads the image, Count stays at 1 and the wait still times out with the same label, as it should. Nothing outside these tests changes: no program code, no Services protocol, and no settings.

@@ -162,7 +162,12 @@
                 // new username in the settings.
                 Assert.True(window.DialogResult);
                 Assert.Equal(user, settings.Settings.TrackingUsername);
-                Assert.Equal("pw", Services.Instance.Users[user].Password);
+                // Services' tables are read under the same lock its request handling and the
+                // other tests use.
+                lock (Services.Instance)
+                {
+                    Assert.Equal("pw", Services.Instance.Users[user].Password);
+                }
 
                 // Creating an event fills in both the event name and the hash that Services
                 // assigned to it.
@@ -171,17 +176,24 @@
                 vm.OKCommand.Execute(window);
                 p.WaitFor(() => window.Closed, "the new event");
                 Assert.Equal("Event of " + user, settings.Settings.TrackingEventName);
-                Assert.Contains(Services.Instance.Events, e => e.Hash == settings.Settings.TrackingEventHash && e.Name == "Event of " + user);
+                lock (Services.Instance)
+                {
+                    Assert.Contains(Services.Instance.Events, e => e.Hash == settings.Settings.TrackingEventHash && e.Name == "Event of " + user);
+                }
 
                 vm = new NewItemViewModel(settings, p.Dialog, logger, tracker) { DisplayNewTeam = true, TextNewTeam = "Team of " + user };
                 window = new Window();
                 vm.OKCommand.Execute(window);
                 // The team path is checked without waiting: it closes at once and only sets the
-                // team in the settings and the tracker. The team is not added to Services' list.
+                // team in the settings and the tracker. The team is not added to Services' list,
+                // which is read under the lock.
                 Assert.True(window.Closed);
                 Assert.Equal("Team of " + user, settings.Settings.TrackingTeam);
                 Assert.Equal("Team of " + user, tracker.TeamName);
-                Assert.DoesNotContain("Team of " + user, Services.Instance.Teams);
+                lock (Services.Instance)
+                {
+                    Assert.DoesNotContain("Team of " + user, Services.Instance.Teams);
+                }
             }
         }
 
@@ -228,20 +240,40 @@
                 Assert.Equal("EGLL", api.Start["i"]);
                 Assert.Equal("0,1,0", tracked.Start["info"]);
                 Assert.Equal(team, api.Start["t"]);
-                // Starting the flight added the configured team to Services' team list.
-                Assert.Contains(team, Services.Instance.Teams);
+                // Starting the flight added the configured team to Services' team list. The
+                // program is still tracking here, so the list is read under the lock.
+                lock (Services.Instance)
+                {
+                    Assert.Contains(team, Services.Instance.Teams);
+                }
 
                 p.ViewModel.Commands.DropCommand.Execute(null);
                 // Dropping stops both flights, and the tracker flight receives two uploads, keyed
                 // "txt" and "jpg".
-                p.WaitFor(() => tracked.Stopped && api.Stopped && tracked.Uploads.Count == 2, "the stops and uploads");
-                Assert.Equal("ok", tracked.State);
-                Assert.Contains(tracked.Points, point => point["c"] == "2");
-                var text = Encoding.UTF8.GetString(tracked.Uploads["txt"]);
+                p.WaitFor(() =>
+                {
+                    // The stop flags and the uploads are written by Services' request handling,
+                    // so they are polled under the lock like the flight lists above.
+                    lock (Services.Instance)
+                    {
+                        return tracked.Stopped && api.Stopped && tracked.Uploads.Count == 2;
+                    }
+                }, "the stops and uploads");
+                string text;
+                byte[] image;
+                // The flight's state, points and uploads are read under the lock; the text and
+                // image checks then work on the values taken out.
+                lock (Services.Instance)
+                {
+                    Assert.Equal("ok", tracked.State);
+                    Assert.Contains(tracked.Points, point => point["c"] == "2");
+                    text = Encoding.UTF8.GetString(tracked.Uploads["txt"]);
+                    image = tracked.Uploads["jpg"];
+                }
                 Assert.Contains("Online Tracking Data:", text);
                 Assert.Contains("  Flight URL : http://127.0.0.1:47811/flights/ShowFlight.php?flight=" + tracked.Id, text);
                 // The image upload must start with this four-byte header.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, tracked.Uploads["jpg"].Take(4));
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
                 // Single requires exactly one flight log in this harness's own output folder.
                 Assert.Contains("Online Tracking Data:", File.ReadAllText(Directory.GetFiles(p.OutputFolder, "flightlog_*.txt").Single()));
             }
